The summary report that is mailed after a synchronization run lists at most 15 error, warning and damaged-invoice messages per section. With more than that, the section shows only a count and a pointer to the log. The limit is hard-coded in three places, so a caller cannot change it. Some setups want a short mail that always points to the log. Others want every message spelled out even when there are 30 of them. The limit should be settable through a public MaxListedMessages setting. Its default must stay at 15 so that existing reports read exactly as before.

Today ToString builds three message sections: errors, warnings and damaged invoices. Each has the same shape. First comes a heading with the count. Then, when the list holds at most 15 entries, each message is written cut down to the part before the first Environment.NewLine. When there are more, a single line "Se loggen för detaljerad information." is written instead. The number 15 is written out literally in each of the three `<= 15` checks, and comments near the error and damaged blocks repeat it.

So the threshold is a fixed policy of the class, and nothing outside can adjust it. The report is what goes into the body of the mail, next to ToShortString as the subject. How much detail fits in that mail is a reporting choice, and it belongs to whoever creates the result. At present the only way to change it is to touch three identical copies of the same branch and keep them in step.

I want one public, settable property, MaxListedMessages, that every section reads. It defaults to 15, so a JobResult that nobody configures produces the same text as now. A report with 16 warnings still gets the heading "16 varningar inträffade:" followed by the log pointer. I am not passing the limit as a parameter to a ToString overload. The parameterless override is what callers use today, and a property lets the code that creates the instance decide once while the rest of the flow keeps calling ToString() unchanged. Job creates the concrete JobResult itself, so it is the natural place to set the value. Work packages that only hold the interface have no reason to touch it. I keep the property on the class and leave IJobResult alone, because adding a member there would force every other implementation to change.

Because all three sections now depend on the same value, I also pull the duplicated "list or point to the log" branch into one private helper that takes the StringBuilder and the message list. That keeps the limit in a single comparison, `messages.Count <= _maxListedMessages`, and the first-line trimming in a single expression, with the same Split on Environment.NewLine and the same Each call as before. The headings stay in each block, because they differ: the error heading has no singular form, while the warning and damaged headings switch between singular and plural. The helper therefore only replaces the part that was truly identical, and the blank line after each section stays where it is.

The edge cases are the bounds of the value. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That is the exception type the class already uses in ModelNamn. Zero is allowed and means "never list, always point to the log". The comparison gives that for free, since any non-empty list has a count greater than 0, and an empty list never reaches the helper because each section is guarded by a `Count > 0` check. The value is read when ToString runs, not when messages are added, so setting it after the run has collected its errors still takes effect.

Here is an example. Take a result with one Error("Anslutningen bröts" + Environment.NewLine + "Stacktrace") and nothing else. Under the present code the report has the heading "1 fel inträffade:", then the line "Anslutningen bröts", then a blank line. With the default limit the new code prints exactly the same. With MaxListedMessages set to 0, the heading stays "1 fel inträffade:" but the next line is "Se loggen för detaljerad information." in place of the message.

A second example: 20 warnings named "varning 0" to "varning 19". Today that always gives "20 varningar inträffade:" and the log pointer. With MaxListedMessages set to 25, the heading is the same and the 20 message lines follow it. With MaxListedMessages at 20 they are listed too, because the check is inclusive, just as 15 was.

ToShortString, the Has properties and IsEmpty do not look at message lists beyond their counts, so none of them change. The per-type lines at the top of the report are not affected either. The log pointer text and the headings stay character for character the same.

The comments need to follow the change. The block comment in the error section says "Up to 15 messages … With 16 or more". The damaged-invoice comment speaks of "the same 15-item limit". Both become false once the value is configurable, so I reword them to refer to the setting and its default. The description of the trimming moves onto the helper, where that code now lives.

A test should pin down several things. The default still switches to the log pointer at 16 messages and lists 15. Raising the limit lists every message of a larger set, each cut to its first line. Zero replaces even a single message with the pointer. A negative value throws. The limit applies equally to the error, warning and damaged sections, which a single result holding 3 of each and a limit of 2 shows in one report.

@@ -52,6 +52,23 @@
                     ModelType.Customer
                 };
 
+        private int _maxListedMessages = 15;
+
+        /// <summary>
+        /// Det största antal meddelanden per avsnitt (fel, varningar, skadade fakturor) som listas i ToString.
+        /// Finns det fler skrivs bara antalet och en hänvisning till loggen. 0 innebär att meddelanden aldrig
+        /// listas. Standardvärdet är 15.
+        /// </summary>
+        public int MaxListedMessages
+        {
+            get { return _maxListedMessages; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxListedMessages = value;
+            }
+        }
+
         /// <summary>
         /// Meddelar att en post skapats.
         /// </summary>
@@ -249,17 +266,9 @@
             if (_errors.Count > 0)
             {
                 result.AppendFormatLine("{0} fel inträffade:", _errors.Count);
-                // Up to 15 messages are listed, each cut to its first line by splitting on
-                // Environment.NewLine. A message without a line break is kept whole. With 16 or
-                // more, only the count and a pointer to the log are written.
-                if (_errors.Count <= 15)
-                {
-                    _errors.Each(item => result.AppendLine(item.Split(new[] {Environment.NewLine}, StringSplitOptions.None)[0]));
-                }
-                else
-                {
-                    result.AppendLine("Se loggen för detaljerad information.");
-                }
+                // Up to MaxListedMessages messages (15 by default) are listed, each cut to its
+                // first line. With more, only the count and a pointer to the log are written.
+                AppendMessages(result, _errors);
                 result.AppendLine();
             }
 
@@ -275,38 +284,24 @@
                 {
                     result.AppendFormatLine("{0} varningar inträffade:", _warnings.Count);
                 }
-                if (_warnings.Count <= 15)
-                {
-                    _warnings.Each(item => result.AppendLine(item.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]));
+                AppendMessages(result, _warnings);
+                result.AppendLine();
+            }
+
+            // Damaged invoices follow the same MaxListedMessages limit and first-line trimming as
+            // errors and warnings.
+            if (_damaged.Count > 0)
+            {
+                if (_damaged.Count == 1)
+                {
+                    result.AppendFormatLine("{0} faktura kunde inte överföras pga fel.", _damaged.Count);
                 }
                 else
                 {
-                    result.AppendLine("Se loggen för detaljerad information.");
-                }
-                result.AppendLine();
-            }
-
-            // Damaged invoices follow the same 15-item limit and first-line trimming as errors and
-            // warnings.
-            if (_damaged.Count > 0)
-            {
-                if (_damaged.Count == 1)
-                {
-                    result.AppendFormatLine("{0} faktura kunde inte överföras pga fel.", _damaged.Count);
-                }
-                else
-                {
                     result.AppendFormatLine("{0} fakturor kunde inte överföras pga fel.", _damaged.Count);
                 }
 
-                if (_damaged.Count <= 15)
-                {
-                    _damaged.Each(item => result.AppendLine(item.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]));
-                }
-                else
-                {
-                    result.AppendLine("Se loggen för detaljerad information.");
-                }
+                AppendMessages(result, _damaged);
                 result.AppendLine();
             }
 
@@ -374,6 +369,23 @@
         }
 
         /// <summary>
+        /// Lists the messages when there are at most MaxListedMessages of them, each cut to its
+        /// first line by splitting on Environment.NewLine; a message without a line break is kept
+        /// whole. With more messages, only a pointer to the log is written.
+        /// </summary>
+        private void AppendMessages(StringBuilder result, List<string> messages)
+        {
+            if (messages.Count <= _maxListedMessages)
+            {
+                messages.Each(item => result.AppendLine(item.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]));
+            }
+            else
+            {
+                result.AppendLine("Se loggen för detaljerad information.");
+            }
+        }
+
+        /// <summary>
         /// Creates the State entry on first use, so Add, Update and Remove never need to check for
         /// it themselves.
         /// </summary>
